The Snow SQL emitted for a T-SQL day count minus a datetime first mirrors the datetime around 1900-01-01 and only then adds the day count. That mirrored value exists nowhere in the T-SQL expression. For datetimes a few centuries ahead it falls before 1582, where Snowflake advises against using dates, even when the final answer is an ordinary date. Please emit SQL in which each intermediate timestamp is a value T-SQL itself works with. The final value, the operand types accepted and the single evaluation of each operand must stay the same. The generated text may change.

In T-SQL, subtracting a datetime from a number converts the number to a datetime, that many days after 1900-01-01, and then subtracts. The difference is itself a datetime, counted from the same epoch. So `5 - d` means the epoch plus the gap between 1900-01-06 and `d`. Any rewrite for Snow has to produce that value, and it should preferably do so through steps that are as valid as the T-SQL ones.

The present `NewNode` reaches the right value by a detour. It takes `DATEDIFF` in milliseconds from `node.Right` to the epoch, adds that to the epoch, and finally adds `node.Left` days. The middle step is the epoch minus the distance of `d` from the epoch, in other words `d` reflected around 1900. T-SQL never computes that timestamp, and nothing in the source expression limits how far back it can land.

An ordinary input shows that the arithmetic is sound. With a day count of 5 and `d` equal to 1900-01-03 12:00, the present form gets -216000000 milliseconds, shifts the epoch to 1899-12-29 12:00 and adds 5 days, which gives 1900-01-03 12:00. In the order I want, the day count becomes 1900-01-06, the gap from `d` to it is 216000000 milliseconds, and adding that to the epoch gives 1900-01-03 12:00 as well.

A distant datetime shows the weakness. Take a day count of 146102 and `d` equal to 2300-01-01, which is 146097 days after the epoch. The present form computes -12622780800000 milliseconds and passes through 1500-01-01 before the day count brings it back to 1900-01-06. Snowflake's documentation recommends avoiding years before 1582, so a perfectly normal answer should not depend on such a value. In the new order the intermediate timestamp is 2300-01-06, the gap is 432000000 milliseconds, and the answer is again 1900-01-06.

The fix is therefore to follow the T-SQL order. The day count is added to the epoch first, `DATEDIFF` runs from the right operand to that datetime, and the gap is added to the epoch last. The only intermediate timestamp is then the converted day count. If that falls outside the datetime range, T-SQL cannot convert the number either, so the new order brings in no troublesome step for an input that works on the source side. The alternative of keeping the nesting and guarding the mirrored value would need a condition on `d`, which would mean repeating the operand in the output.

The cost in the emitted SQL stays level. There are still two `DATEADD` calls, one `DATEDIFF` and two epoch expressions, and each operand appears exactly once. That last point matters because the right operand may be an expensive or non-deterministic expression. NULL on either side still yields NULL, since it passes through all the functions that enclose it. Whole days and milliseconds on a timestamp without time zone add up the same in either order, so no rounding difference appears.

The code that builds the tree spells out the same shape three times: a function name, a date part and two expressions. Because I am reordering all three calls anyway, I route them through one private helper, `DatePartCall`, so that the nesting in `NewNode` can be read as the formula. I keep it in this class, since its only purpose here is to serve this rewrite. The date parts stay bare names built with `Sql.SingleNameExpr`, as they are today.

Several comments describe the old nesting and have to follow. The class summary gives the emitted form, and the worked example for `5 - d` explains the reflected epoch. The remark on the fresh epoch node talks about `DATEADD` and `DATEDIFF` arguments, while in the new form both epoch nodes sit directly in `DATEADD` calls. The requirement that the left operand is integer-like still holds, because it still goes unchanged into a `DAY` addition, so that remark moves along with the call.

A test should pin the full emitted text for `5 - d`, including the argument order of `DATEDIFF`, because swapping its two timestamps would silently flip the sign. If the generated SQL can be executed in a test, the two inputs above make good value checks, one with a time of day and one with a far datetime. Existing expectations that compare the emitted SQL literally will probably need updating to the new nesting. Anyone who compares converted scripts will notice the different text too, although the values agree.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Rewrites the form <c>&lt;day-count&gt; - &lt;datetime-expression&gt;</c> to
-/// <c>DATEADD(DAY, &lt;day-count&gt;, DATEADD(MILLISECOND, DATEDIFF(MILLISECOND, &lt;datetime-expression&gt;, epoch), epoch))</c>,
+/// <c>DATEADD(MILLISECOND, DATEDIFF(MILLISECOND, &lt;datetime-expression&gt;, DATEADD(DAY, &lt;day-count&gt;, epoch)), epoch)</c>,
 /// where epoch is <c>TO_TIMESTAMP_NTZ('1900-01-01')</c>.
 /// Applies only when the left operand resolves to a day-count type and the right operand
 /// resolves to <c>datetime</c>; other operand shapes keep the standard subtraction path.
@@ -31,50 +31,41 @@
     }
 
     /// <summary>
-    /// Worked example: 5 - d becomes DATEADD(DAY, 5, DATEADD(MILLISECOND, DATEDIFF(MILLISECOND, d,
-    /// epoch), epoch)), so the day count is added to the epoch shifted by the millisecond gap
-    /// between d and the epoch.
+    /// Worked example: 5 - d becomes DATEADD(MILLISECOND, DATEDIFF(MILLISECOND, d, DATEADD(DAY, 5,
+    /// epoch)), epoch), so the day count is first read as 1900-01-06, as T-SQL does, and the
+    /// millisecond gap from d to that datetime is then added to the epoch.
     /// </summary>
     protected override SqlExpr NewNode(SqlMinus node, TSqlToSnowContext ctx)
     {
-        // The right operand is placed inside DATEDIFF with its millisecond offset from the epoch,
-        // measured from d to the epoch.
-        var diff = Sql.FunctionExpr(
-            Sql.SingleNameExpr("DATEDIFF"),
-            Sql.ArgumentList(new SqlArgumentBase[]
-            {
-                Sql.Argument(Sql.SingleNameExpr("MILLISECOND")),
-                Sql.Argument(node.Right),
-                Sql.Argument(Epoch()),
-            }));
-        var dateadd = Sql.FunctionExpr(
-            Sql.SingleNameExpr("DATEADD"),
-            Sql.ArgumentList(new SqlArgumentBase[]
-            {
-                Sql.Argument(Sql.SingleNameExpr("MILLISECOND")),
-                Sql.Argument(diff),
-                Sql.Argument(Epoch()),
-            }));
-        // The left operand goes in unchanged as the day count, so it must already be an
-        // integer-like expression.
-        return Sql.FunctionExpr(
-            Sql.SingleNameExpr("DATEADD"),
-            Sql.ArgumentList(new SqlArgumentBase[]
-            {
-                Sql.Argument(Sql.SingleNameExpr("DAY")),
-                Sql.Argument(node.Left),
-                Sql.Argument(dateadd),
-            }));
+        // The day count stands for the datetime that many days after the epoch. The left operand
+        // goes in unchanged, so it must already be an integer-like expression.
+        var minuend = DatePartCall("DATEADD", "DAY", node.Left, Epoch());
+        // DATEDIFF runs from the right operand to that datetime, which gives minuend - d.
+        var difference = DatePartCall("DATEDIFF", "MILLISECOND", node.Right, minuend);
+        return DatePartCall("DATEADD", "MILLISECOND", difference, Epoch());
     }
 
     private const string DatetimeEpoch = "1900-01-01";
 
     /// <summary>
-    /// A fresh epoch node is built on each call so the two DATEADD/DATEDIFF arguments never share
+    /// A fresh epoch node is built on each call so the two DATEADD calls never share
     /// one tree node.
     /// </summary>
     private static SqlExpr Epoch() =>
         Sql.FunctionExpr(
             Sql.SingleNameExpr("TO_TIMESTAMP_NTZ"),
             Sql.ArgumentList(new SqlArgumentBase[] { Sql.Argument(Sql.LiteralExpr(Sql.Literal(DatetimeEpoch))) }));
+
+    /// <summary>
+    /// Builds <c>function(datePart, second, third)</c>, the argument shape DATEADD and DATEDIFF share.
+    /// </summary>
+    private static SqlExpr DatePartCall(string function, string datePart, SqlExpr second, SqlExpr third) =>
+        Sql.FunctionExpr(
+            Sql.SingleNameExpr(function),
+            Sql.ArgumentList(new SqlArgumentBase[]
+            {
+                Sql.Argument(Sql.SingleNameExpr(datePart)),
+                Sql.Argument(second),
+                Sql.Argument(third),
+            }));
 }
